Checking a certificate with the control only works after the control has been put on a form and shown. Before that, the chain and its policy do not exist, so calling VerifyChain on a freshly created control, as a console program or a unit test naturally does, fails with a NullReferenceException. The default policy (exclude root, online revocation, 30-second timeout, no flags) and the matching state of the combo boxes and check boxes should be in place as soon as the control is constructed. Each check should also be made as of the moment it runs.

The control keeps its verification policy in the `_chain` field, an `X509Chain` whose `ChainPolicy` the UI handlers edit. The only place that field gets a value is `CertificateCheckControl_Load`, which is wired to the `Load` event at the end of `InitializeComponent`. It creates the chain, sets the revocation flag to `ExcludeRoot`, the revocation mode to `Online`, the URL timeout to 30 seconds and the verification flags to `NoFlag`. It also selects index 2 and index 1 in the two combo boxes and ticks `chkNoFlag`.

`Load` on a `UserControl` only fires when the control is first created as a window, meaning when it sits on a form that is being shown. A control that is only constructed never gets there. The program uses the control exactly that way: it creates a `CertificateCheckControl`, assigns `Certificate` and calls `Verify` and `VerifyChain` straight away. The test suite does the same with a field initialised by `new CertificateCheckControl()`. In that situation `VerifyChain` reaches `_chain.Build(cert)` with `_chain` still null.

Here is a concrete case. Construct the control, then call `VerifyChain` with any certificate. Today the call throws a NullReferenceException at `_chain.Build`, and `ChainStatus` stays null. With the change, the same call builds a chain under `ExcludeRoot`, `Online`, a 30-second retrieval timeout and `NoFlag`. It returns the build result and fills `ChainStatus` with the status names, such as "UntrustedRoot" for a self-signed certificate that is not in the trusted store. Those are the same settings a shown control would have had after its `Load`. Nothing about the defaults changes, only when they take effect.

The obvious fix is to do the set-up in the constructor, after `InitializeComponent()`. I move the body of the load handler into a private method in the "My methods" region and call it from the constructor. I also drop both the handler and its subscription in `InitializeComponent`. I considered keeping the `Load` handler and adding a lazy null check at the top of `VerifyChain` instead. I rejected that for two reasons. First, every check-box and combo-box handler also dereferences `_chain`, so the lazy check would have to be repeated in sixteen places. Second, a lazy initialiser in `VerifyChain` would not put the UI into its default state, so the combo boxes would show nothing selected while the policy said `ExcludeRoot`/`Online`.

I also considered leaving the `Load` handler in place next to the constructor call. That would be harmful. When a host later shows the control, `Load` would create a fresh `X509Chain` and reset the combo boxes and the "no flags" box. That silently discards whatever the control held between construction and first display. The set-up has to run exactly once, and the constructor is the one place guaranteed to run exactly once. So the `this.Load +=` line goes away together with the method it pointed to.

Ordering inside the new method matters. `_chain` must be created before any `SelectedIndex` or `Checked` assignment, because those assignments raise `cbRevocationFlag_SelectedIndexChanged`, `cbRevocationMode_SelectedIndexChanged` and `chkNoFlag_CheckedChanged`. Those handlers write into `_chain.ChainPolicy` immediately. The existing sequence already does this, so I keep it exactly: create the chain, then alternate between setting a policy value directly and selecting the matching UI entry.

The direct assignments look redundant next to the events, but I keep them on purpose. Before the window handle exists, I am not fully relying on every control raising its change event in the same way it would on a shown form. The explicit `RevocationFlag`, `RevocationMode` and `VerificationFlags` assignments make the policy correct either way. Where the events do fire, they only write the same values again.

Running the set-up from the constructor means `InitializeComponent` must not itself trigger any of these handlers before `_chain` exists. It only adds items to the combo boxes and sets text, positions and tooltips. It sets no `SelectedIndex` and no `Checked`, so no handler runs during it. The first handler call happens inside the new method, after the chain is created.

Ticking `chkNoFlag` from the constructor has the same side effects it had in `Load`. `SwitchAllFlags(false)` disables the twelve individual check boxes. `OffAllFlags()` clears them, which raises no events because they are all unchecked already. `chkAllFlags` becomes disabled and the flags end up as `NoFlag`. A constructed control therefore shows the same UI state as a loaded one did.

Creating the policy earlier exposes a second problem that belongs to the same job. `X509ChainPolicy` records `VerificationTime` as the current local time when it is created or reset. Nothing here ever touches it afterwards, so every build checks validity periods as of the moment the policy was made. Today that moment is the first display. After this change it is construction. In both cases a control that lives for hours or days keeps judging certificates against that frozen instant.

Take a certificate that expires while the control is alive. It would keep passing the `NotTimeValid` check as long as the control exists, while `cert.Verify()` in the neighbouring `Verify` method would already reject it. To keep the two methods consistent, `VerifyChain` sets `_chain.ChainPolicy.VerificationTime = DateTime.Now` right before `Build`. For a freshly created control this changes nothing measurable. For a long-lived one it makes each call answer the question as of the call.

A few things stay the same on purpose. The public surface is unchanged: `Certificate`, `ChainStatus`, `Verify` and `VerifyChain` keep their signatures and meaning. The default settings and the order of the status strings in `ChainStatus` are untouched. `Verify` is not affected at all, since it never used `_chain`. The handlers for the individual flags keep their read-modify-write logic, which is correct once `_chain` is guaranteed to exist.

One more edge case: the `_chainChange` field becomes true during construction, because the default selections run through the handlers. Nothing reads it today, so the difference is invisible.

A test should pin down the main point. A control that is only constructed, never shown, must return a result from `VerifyChain` instead of throwing, and `ChainStatus` must be filled afterwards. A second test should check that the defaults are in effect without a form, for example that a certificate whose revocation cannot be checked reports revocation-related statuses under the default online mode. A third assertion can confirm that adding a constructed control to a container does not reset it. Finally, an expired certificate should report "NotTimeValid" among its statuses regardless of when the control was created.

@@ -76,6 +76,9 @@
 		public CertificateCheckControl()
 		{
 			InitializeComponent();
+			//политика проверки создаётся сразу, чтобы VerifyChain работал
+			//и без отображения элемента управления на форме
+			SetDefaultPolicy();
 		}
 
 		#endregion
@@ -407,7 +410,6 @@
             this.Controls.Add(this.groupBox3);
             this.Name = "CertificateCheckControl";
             this.Size = new System.Drawing.Size(446, 333);
-            this.Load += new System.EventHandler(this.CertificateCheckControl_Load);
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
@@ -416,10 +418,220 @@
 
         #endregion
 
+        #region Manual event handlers
+
         /// <summary>
-        /// Загрузка элемента управления
+        /// Включить/выключить все галочки полей выбора Флаги проверки доверия
+        /// в зависимости от того, стоит ли галочка "нет флагов"
         /// </summary>
-        private void CertificateCheckControl_Load(object sender, EventArgs e)
+        private void chkNoFlag_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchAllFlags(!chkNoFlag.Checked);
+            OffAllFlags();
+            //если галочка выбора стоит, "все флаги" становятся недоступны
+            chkAllFlags.Enabled = !chkNoFlag.Checked;
+            if (!chkNoFlag.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
+            _chainChange = true;
+        }
+
+        private void chkAllFlags_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchAllFlags(!chkAllFlags.Checked);
+            OffAllFlags();
+            chkNoFlag.Enabled = !chkAllFlags.Checked;
+            _chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
+            if (!chkAllFlags.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
+            _chainChange = true;
+        }
+
+        private void chkIgnoreNotTimeValid_CheckedChanged(object sender, EventArgs e)
+        {
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreNotTimeValid;
+            if (!chkIgnoreNotTimeValid.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreNotTimeValid;
+            _chainChange = true;
+        }
+
+        private void chkIgnoreCtlNotTimeValid_CheckedChanged(object sender, EventArgs e)
+        {
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreCtlNotTimeValid;
+            if (!chkIgnoreCtlNotTimeValid.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreCtlNotTimeValid;
+            _chainChange = true;
+        }
+
+        private void chkIgnoreNotTimeNested_CheckedChanged(object sender, EventArgs e)
+        {
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreNotTimeNested;
+            if (!chkIgnoreNotTimeNested.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreNotTimeNested;
+            _chainChange = true;
+        }
+
+        private void chkIgnoreInvalidBasicConstraints_CheckedChanged(object sender, EventArgs e)
+        {
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreInvalidBasicConstraints;
+            if (!chkIgnoreInvalidBasicConstraints.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreInvalidBasicConstraints;
+            _chainChange = true;
+        }
+
+        private void chkAllowUnknownCertificateAuthority_CheckedChanged(object sender, EventArgs e)
+        {
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.AllowUnknownCertificateAuthority;
+            if (!chkAllowUnknownCertificateAuthority.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.AllowUnknownCertificateAuthority;
+            _chainChange = true;
+        }
+
+        private void chkIgnoreWrongUsage_CheckedChanged(object sender, EventArgs e)
+        {
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreWrongUsage;
+            if (!chkIgnoreWrongUsage.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreWrongUsage;
+            _chainChange = true;
+        }
+
+        private void chkIgnoreInvalidName_CheckedChanged(object sender, EventArgs e)
+        {
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreInvalidName;
+            if (!chkIgnoreInvalidName.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreInvalidName;
+            _chainChange = true;
+        }
+
+        private void chkIgnoreInvalidPolicy_CheckedChanged(object sender, EventArgs e)
+        {
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreInvalidPolicy;
+            if (!chkIgnoreInvalidPolicy.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreInvalidPolicy;
+            _chainChange = true;
+        }
+
+        private void chkIgnoreEndRevocationUnknown_CheckedChanged(object sender, EventArgs e)
+        {
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreEndRevocationUnknown;
+            if (!chkIgnoreEndRevocationUnknown.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreEndRevocationUnknown;
+            _chainChange = true;
+        }
+
+        private void chkIgnoreCtlSignerRevocationUnknown_CheckedChanged(object sender, EventArgs e)
+        {
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreCtlSignerRevocationUnknown;
+            if (!chkIgnoreCtlSignerRevocationUnknown.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreCtlSignerRevocationUnknown;
+            _chainChange = true;
+        }
+
+        private void chkIgnoreCertificateAuthorityRevocationUnknown_CheckedChanged(object sender, EventArgs e)
+        {
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown;
+            if (!chkIgnoreCertificateAuthorityRevocationUnknown.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown;
+            _chainChange = true;
+        }
+
+        private void chkIgnoreRootRevocationUnknown_CheckedChanged(object sender, EventArgs e)
+        {
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreRootRevocationUnknown;
+            if (!chkIgnoreRootRevocationUnknown.Checked)
+                return;
+
+            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreRootRevocationUnknown;
+            _chainChange = true;
+        }
+
+        private void cbRevocationFlag_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            switch (cbRevocationFlag.SelectedIndex)
+            {
+                case 0: _chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EndCertificateOnly; break;
+                case 1: _chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain; break;
+                case 2: _chain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot; break;
+            }
+            _chainChange = true;
+        }
+
+        private void cbRevocationMode_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            switch (cbRevocationMode.SelectedIndex)
+            {
+                case 0: _chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck; break;
+                case 1: _chain.ChainPolicy.RevocationMode = X509RevocationMode.Online; break;
+                case 2: _chain.ChainPolicy.RevocationMode = X509RevocationMode.Offline; break;
+            }
+            _chainChange = true;
+        }
+
+        #endregion
+
+
+
+        #region My methods
+
+        
+        [Description("Простая проверка сертификата")]
+        [Category("Проверка")]
+        public bool Verify(X509Certificate2 cert)
+        {
+            return cert.Verify();
+        }
+
+        /// <summary>
+        /// Проверить сертификат с использованием политик безопасности
+        /// </summary>
+        [Description("Проверка сертификата с использованием политики")]
+        [Category("Проверка")]
+        public bool VerifyChain(X509Certificate2 cert)
+        {            
+            //строим цепочку для выбранного сертификата. 
+            //срок действия проверяется на момент вызова, а не на момент создания политики
+            _chain.ChainPolicy.VerificationTime = DateTime.Now;
+            bool Result = _chain.Build(cert);
+            _status = new string[_chain.ChainStatus.Length];
+
+            for (int i = 0; i < _chain.ChainStatus.Length; i++)
+            {
+                _status[i] = _chain.ChainStatus[i].Status.ToString();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Установить политику проверки по умолчанию и привести к ней
+        /// элементы управления. Цепочка создаётся до выбора значений,
+        /// так как обработчики событий сразу записывают их в политику
+        /// </summary>
+        private void SetDefaultPolicy()
         {
             _chain = new X509Chain();
             _chain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
@@ -429,212 +641,6 @@
             _chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 0, 30);
             _chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
             chkNoFlag.Checked = true;
-        }
-
-        #region Manual event handlers
-
-        /// <summary>
-        /// Включить/выключить все галочки полей выбора Флаги проверки доверия
-        /// в зависимости от того, стоит ли галочка "нет флагов"
-        /// </summary>
-        private void chkNoFlag_CheckedChanged(object sender, EventArgs e)
-        {
-            SwitchAllFlags(!chkNoFlag.Checked);
-            OffAllFlags();
-            //если галочка выбора стоит, "все флаги" становятся недоступны
-            chkAllFlags.Enabled = !chkNoFlag.Checked;
-            if (!chkNoFlag.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
-            _chainChange = true;
-        }
-
-        private void chkAllFlags_CheckedChanged(object sender, EventArgs e)
-        {
-            SwitchAllFlags(!chkAllFlags.Checked);
-            OffAllFlags();
-            chkNoFlag.Enabled = !chkAllFlags.Checked;
-            _chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
-            if (!chkAllFlags.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
-            _chainChange = true;
-        }
-
-        private void chkIgnoreNotTimeValid_CheckedChanged(object sender, EventArgs e)
-        {
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreNotTimeValid;
-            if (!chkIgnoreNotTimeValid.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreNotTimeValid;
-            _chainChange = true;
-        }
-
-        private void chkIgnoreCtlNotTimeValid_CheckedChanged(object sender, EventArgs e)
-        {
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreCtlNotTimeValid;
-            if (!chkIgnoreCtlNotTimeValid.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreCtlNotTimeValid;
-            _chainChange = true;
-        }
-
-        private void chkIgnoreNotTimeNested_CheckedChanged(object sender, EventArgs e)
-        {
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreNotTimeNested;
-            if (!chkIgnoreNotTimeNested.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreNotTimeNested;
-            _chainChange = true;
-        }
-
-        private void chkIgnoreInvalidBasicConstraints_CheckedChanged(object sender, EventArgs e)
-        {
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreInvalidBasicConstraints;
-            if (!chkIgnoreInvalidBasicConstraints.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreInvalidBasicConstraints;
-            _chainChange = true;
-        }
-
-        private void chkAllowUnknownCertificateAuthority_CheckedChanged(object sender, EventArgs e)
-        {
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.AllowUnknownCertificateAuthority;
-            if (!chkAllowUnknownCertificateAuthority.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.AllowUnknownCertificateAuthority;
-            _chainChange = true;
-        }
-
-        private void chkIgnoreWrongUsage_CheckedChanged(object sender, EventArgs e)
-        {
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreWrongUsage;
-            if (!chkIgnoreWrongUsage.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreWrongUsage;
-            _chainChange = true;
-        }
-
-        private void chkIgnoreInvalidName_CheckedChanged(object sender, EventArgs e)
-        {
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreInvalidName;
-            if (!chkIgnoreInvalidName.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreInvalidName;
-            _chainChange = true;
-        }
-
-        private void chkIgnoreInvalidPolicy_CheckedChanged(object sender, EventArgs e)
-        {
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreInvalidPolicy;
-            if (!chkIgnoreInvalidPolicy.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreInvalidPolicy;
-            _chainChange = true;
-        }
-
-        private void chkIgnoreEndRevocationUnknown_CheckedChanged(object sender, EventArgs e)
-        {
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreEndRevocationUnknown;
-            if (!chkIgnoreEndRevocationUnknown.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreEndRevocationUnknown;
-            _chainChange = true;
-        }
-
-        private void chkIgnoreCtlSignerRevocationUnknown_CheckedChanged(object sender, EventArgs e)
-        {
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreCtlSignerRevocationUnknown;
-            if (!chkIgnoreCtlSignerRevocationUnknown.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreCtlSignerRevocationUnknown;
-            _chainChange = true;
-        }
-
-        private void chkIgnoreCertificateAuthorityRevocationUnknown_CheckedChanged(object sender, EventArgs e)
-        {
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown;
-            if (!chkIgnoreCertificateAuthorityRevocationUnknown.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown;
-            _chainChange = true;
-        }
-
-        private void chkIgnoreRootRevocationUnknown_CheckedChanged(object sender, EventArgs e)
-        {
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags & ~X509VerificationFlags.IgnoreRootRevocationUnknown;
-            if (!chkIgnoreRootRevocationUnknown.Checked)
-                return;
-
-            _chain.ChainPolicy.VerificationFlags = _chain.ChainPolicy.VerificationFlags | X509VerificationFlags.IgnoreRootRevocationUnknown;
-            _chainChange = true;
-        }
-
-        private void cbRevocationFlag_SelectedIndexChanged(Object sender, EventArgs e)
-        {
-            switch (cbRevocationFlag.SelectedIndex)
-            {
-                case 0: _chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EndCertificateOnly; break;
-                case 1: _chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain; break;
-                case 2: _chain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot; break;
-            }
-            _chainChange = true;
-        }
-
-        private void cbRevocationMode_SelectedIndexChanged(Object sender, EventArgs e)
-        {
-            switch (cbRevocationMode.SelectedIndex)
-            {
-                case 0: _chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck; break;
-                case 1: _chain.ChainPolicy.RevocationMode = X509RevocationMode.Online; break;
-                case 2: _chain.ChainPolicy.RevocationMode = X509RevocationMode.Offline; break;
-            }
-            _chainChange = true;
-        }
-
-        #endregion
-
-
-
-        #region My methods
-
-        
-        [Description("Простая проверка сертификата")]
-        [Category("Проверка")]
-        public bool Verify(X509Certificate2 cert)
-        {
-            return cert.Verify();
-        }
-
-        /// <summary>
-        /// Проверить сертификат с использованием политик безопасности
-        /// </summary>
-        [Description("Проверка сертификата с использованием политики")]
-        [Category("Проверка")]
-        public bool VerifyChain(X509Certificate2 cert)
-        {            
-            //строим цепочку для выбранного сертификата. 
-            bool Result = _chain.Build(cert);
-            _status = new string[_chain.ChainStatus.Length];
-
-            for (int i = 0; i < _chain.ChainStatus.Length; i++)
-            {
-                _status[i] = _chain.ChainStatus[i].Status.ToString();
-            }
-            return Result;
         }
 
         /// <summary>
